Building a slot's validation data also decides whether the validation procedure takes the bot's own "Context" structure as input. That decision sits deeply nested in the constructor, mixed with plain property copying. It depends on bare numbers for the parameter count and position, and it keeps loading structures from the model after a signature has already qualified. Make the rule readable as a rule of its own, with its numbers explained, and stop examining signatures once one qualifies. Which signatures and structures qualify must stay the same, and so must the way these objects are constructed.

The constructor does two different jobs. It copies the slot name, procedure name, collection flag and try limit, and then it walks every signature of the validation procedure to work out HasContextReference. The first job is trivial. The second is the only real logic here, and it lies under a loop and four nested conditions, ending in an assignment to a property. To learn what makes the flag true, a reader has to carry every enclosing condition down to the innermost line.

The numbers make that harder. The test is Count() > 3, and the parameter taken is ElementAt(1). A comment says the input is the second parameter, but nothing in the code ties the 1 to that idea, and the 3 looks unrelated to it. I give both a named constant beside ContextType and CustomType, where this class already keeps its fixed values. I express the threshold as a minimum of four with >=, which for whole counts is the same test as > 3 and says directly what a signature needs in order to be considered.

There is also some wasted work. Once a signature matches, the flag is true and nothing in the loop sets it back, yet the loop carries on. Each later signature with enough parameters and a structure input still has its custom type deserialized and its SDT fetched through KBObject.Get, although the result can no longer change the answer. Intent creates one SlotValidation per slot it adds to its list, so this repeats for every slot whose procedure has further signatures of that kind.

I split the decision in two. ReferencesBotContext walks the signatures and returns true at the first one that qualifies, or false when none does. IsBotContext takes a single variable and answers whether it is the bot's context structure. The constructor then assigns the result to HasContextReference next to the other properties. A break after the existing assignment would save the loads, but the nesting would remain, and that is the larger obstacle to reading this. A LINQ Any over the signatures would be shorter, but the loop names the element type explicitly and I can't be sure the collection is a generic sequence, so I keep the foreach as it is.

Take a procedure with two signatures of five parameters each, both with a second parameter typed as the Context structure in module "PizzaBot", and botName equal to "PizzaBot". Today the first signature loads the SDT and sets the flag, and the second loads it again and sets the same flag again. With the new lines the first signature returns true, the second is never examined, and HasContextReference is true with one load instead of two.

For the threshold, a signature with three parameters fails 3 > 3 today and fails 3 >= 4 afterwards, so it is skipped both ways. One with four passes 4 > 3 and 4 >= 4, so its second parameter is inspected both ways. If the structure is called "context" in lower case, or lives in a module other than botName, the name comparisons are still the exact Equals calls and the answer stays false.

One consequence of stopping early deserves stating. If a signature after the matching one refers to something that cannot be cast to SDT, the constructor throws today and will not do so any more, because that signature is not reached. I consider that part of stopping once the answer is known. A failure in a signature before the match, or in a procedure with no match at all, still surfaces exactly as it does now, because I add no catching and no extra checks.

The constructor keeps its parameters and their order, so the call in Intent, which passes the slot, its BotName and the slot's TryLimit, compiles untouched. Both new methods are private and static, since they need only the slot, the variable and the bot name. HasContextReference is now assigned in every case, but the value without a match is false, just as it is by default today. The header comment gains a line saying that the first qualifying signature settles the matter, since that is now a deliberate property of the class.

Tests should pin down the boundary at three and four parameters, a second parameter that is not a variable or not an SDT, and a Context structure from another module, which must leave the flag false. They should also cover a procedure whose only match is in its last signature, to show that non-matching signatures don't end the search. A case with a match followed by a second structure signature would fix the early stop, provided the model can be faked well enough to count loads; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Captures what generation needs to validate one slot: slot name, validation procedure name,
  * collection flag and try limit. It also records whether the procedure's input parameter is a
- * structure named "Context" that belongs to the bot's module.
+ * structure named "Context" that belongs to the bot's module; the first signature that
+ * qualifies settles the question.
  */
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
@@ -14,6 +15,10 @@
     {
         const string ContextType = "Context";
         const string CustomType = "ATTCUSTOMTYPE";
+        // A signature needs at least this many parameters to be inspected.
+        const int MinimumParameters = 4;
+        // Zero-based position of the input in the validation procedure's signature.
+        const int InputParameterIndex = 1;
 
         public string SlotName { get; set; }
         public string ProcedureName { get; set; }
@@ -41,35 +46,46 @@
             ProcedureName = slot.ValidationProcedure.Name;
             IsCollection = slot.IsCollection;
             this.TryLimit = tryLimit;
+            HasContextReference = ReferencesBotContext(slot, botName);
+        }
 
+        /// <summary>
+        /// True when at least one signature of the validation procedure takes the bot's context
+        /// as its input. Stops at the first one that does.
+        /// </summary>
+        private static bool ReferencesBotContext(Slot slot, string botName)
+        {
             foreach (Jalnora.Elderen.Common.Objects.Signature signature in slot.ValidationProcedure.Rules.Signatures)
             {
                 // Signatures with three or fewer parameters are not inspected.
-                if (signature.Parameters.Count() > 3) //el input pertenece al segundo parametro
+                if (signature.Parameters.Count() >= MinimumParameters) //el input pertenece al segundo parametro
                 {
                     // asumimos que el segundo parametro es el input que le mandamos a validación
-                    var inputParameterObj = signature.Parameters.ElementAt(1).Object as Variable;
-                    if (inputParameterObj != null)
+                    var inputParameterObj = signature.Parameters.ElementAt(InputParameterIndex).Object as Variable;
+                    if (inputParameterObj != null && IsBotContext(inputParameterObj, slot, botName))
                     {
-                        // si es una variable tipo sdt la instanciamos y verificamos que el tipo venga de un contexto        
-                        if (inputParameterObj.Type.Equals(eDBType.SDT))
-                        {
-                            // The custom-type property gives the key used to load the SDT from the
-                            // procedure's model.
-                            var customStructure = StructureTypeReference.Deserialize((Jalnora.Elderen.Common.CustomTypes.AttCustomType)inputParameterObj.GetPropertyValue(CustomType));
-                            SDT structureType = (SDT)Jalnora.Architecture.Common.Objects.KBObject.Get(slot.ValidationProcedure.Model, customStructure.Key);
-                            // Requires the exact name "Context" and a module named as botName; any
-                            // one matching signature sets the flag, and nothing resets it.
-                            if (structureType != null && structureType.Name.Equals(ContextType) && structureType.Module.Name.Equals(botName))
-                            {
-                                this.HasContextReference = true;
-                            }
-
-                        }
+                        return true;
                     }
-
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the variable is a structure with the exact name "Context" whose module is
+        /// named as botName.
+        /// </summary>
+        private static bool IsBotContext(Variable input, Slot slot, string botName)
+        {
+            // si es una variable tipo sdt la instanciamos y verificamos que el tipo venga de un contexto
+            if (!input.Type.Equals(eDBType.SDT))
+            {
+                return false;
+            }
+            // The custom-type property gives the key used to load the SDT from the procedure's model.
+            var customStructure = StructureTypeReference.Deserialize((Jalnora.Elderen.Common.CustomTypes.AttCustomType)input.GetPropertyValue(CustomType));
+            SDT structureType = (SDT)Jalnora.Architecture.Common.Objects.KBObject.Get(slot.ValidationProcedure.Model, customStructure.Key);
+            return structureType != null && structureType.Name.Equals(ContextType) && structureType.Module.Name.Equals(botName);
         }
     }
 }
